Recognition of business records builds one lookup entry for every occurrence of a search term, even if the same term has already been taken for the same message and the same customer or supplier. A long mail that quotes an order number again and again makes the lookup input grow with no new information. Each term should count only once per message and contact, on both sides.

Today both loops take whatever MailContentParser.GetSearchTermsFromMessage gives back and add a NachrichtKontakt for each term, with no look at what is already in the list. Nothing in these lines notices that a combination of message key, contact key and term has occurred before. That matters for mail, because replies tend to carry the earlier conversation along, so the same number can easily turn up several times. The parser may already collapse repeats inside a single text, which still has to be checked, but even then two rows for the same message and customer would each contribute the same term again.

Suppose a message M paired with customer K yields the terms 4711, 4711 and 4712. The present lines put three entries into kundenContracts, two of them carrying identical values. With the new lines the second 4711 is refused by the set and the list holds two entries, (M, K, 4711) and (M, K, 4712). If M is also paired with a second customer L, the terms for L are still added, because the contact key is part of the comparison. The entries keep the order of their first occurrence.

A plain Distinct on the parser result would be shorter, but it only sees one row at a time and would miss repeats that come from separate rows. Applying it to the finished lists would depend on NachrichtKontakt comparing by value, which I would rather not assume. So I keep a set beside each list and add an anonymous object made of message key, contact key and term. Anonymous objects compare member by member, so this needs no extra type and no new import. It does rely on the contact keys having value equality, which is probably so; if one of them had not, the worst outcome would be that some repeats remain, never that a needed entry is lost.

The comparison is exact. Terms that differ only in upper and lower case stay separate, since whether the record lookup treats them alike is not for this method to decide. Customers and suppliers get a set each, so a term found for a customer never suppresses the same term for a supplier. The service is registered by type with the container, and I do not want a switch for this that would have to be supplied there. The records found should probably be the same as before, because a repeated entry asks for nothing new.

The comments that promise one entry per term have to be corrected as well, both at the top and inside the customer loop. A test should capture the list handed to the record repository and pin three things: a term delivered by two rows for the same message and customer appears once, the same term for two customers appears twice, and the supplier list behaves in the same way.

@@ -2,7 +2,8 @@
  * Finds which business records each given message belongs to, matching on customer links and
  * supplier links, then stores those links. The method reads message text paired with a customer
  * key, and message text paired with a supplier key, from the message repository. It splits each
- * text into search terms and turns each term into one NachrichtKontakt. It passes these to the
+ * text into search terms and turns each term into one NachrichtKontakt. A term that repeats for
+ * the same message and the same contact is taken only once. It passes these entries to the
  * record repository, which returns matches keyed by message. It then either saves the matches or
  * only marks the messages as processed. All of this runs on one batch connection.
  */
@@ -49,15 +50,24 @@
                 var kundenContracts = new List<NachrichtKontakt>();
                 var lieferantenContracts = new List<NachrichtKontakt>();
 
+                // These sets remember which combinations of message, contact and term are already
+                // in the lists. They hold anonymous objects, which compare member by member.
+                var bekannteKundenTerms = new HashSet<object>();
+                var bekannteLieferantenTerms = new HashSet<object>();
+
                 // The query starts here and is awaited in the foreach header.
                 var vorgaengeQuery = _messageRepository.GetWortNachrichtKundePairsAsync(messageKeys, connection).ConfigureAwait(false);
                 foreach (var contentsOfMessage in await vorgaengeQuery)
                 {
-                    // Each search term adds its own entry. A message with three terms gives three
-                    // entries, all with the same message key and customer key.
+                    // Each different search term adds its own entry. A message with three different
+                    // terms gives three entries, all with the same message key and customer key.
+                    // A repeated term is skipped, even if it comes from another row of the query.
                     MailContentParser.GetSearchTermsFromMessage(contentsOfMessage.MessageContent).ForEach(content =>
                     {
-                        kundenContracts.Add(new NachrichtKontakt(contentsOfMessage.MessageKey, contentsOfMessage.KundeKey, content));
+                        if (bekannteKundenTerms.Add(new { contentsOfMessage.MessageKey, contentsOfMessage.KundeKey, content }))
+                        {
+                            kundenContracts.Add(new NachrichtKontakt(contentsOfMessage.MessageKey, contentsOfMessage.KundeKey, content));
+                        }
                     });
                 }
 
@@ -66,7 +76,10 @@
                 {
                     MailContentParser.GetSearchTermsFromMessage(contentsOfMessage.MessageContent).ForEach(content =>
                     {
-                        lieferantenContracts.Add(new NachrichtKontakt(contentsOfMessage.MessageKey, contentsOfMessage.LieferantKey, content));
+                        if (bekannteLieferantenTerms.Add(new { contentsOfMessage.MessageKey, contentsOfMessage.LieferantKey, content }))
+                        {
+                            lieferantenContracts.Add(new NachrichtKontakt(contentsOfMessage.MessageKey, contentsOfMessage.LieferantKey, content));
+                        }
                     });
                 }
 
